When ProjectWise initialization fails, callers only get `false` back. Nothing records why it failed. If the bridge throws, the exception is logged and swallowed. If the bridge simply returns false, no trace is left at all. Because a failed status is retried on every call, there is also no way to tell a single failure from repeated ones.

The UI should be able to ask why ProjectWise is unavailable and how many attempts have failed since startup or the last reset. That would let it show a useful message instead of silently falling back.

The singleton stores two things: `UseProjectWise` and `SupportStatus`. `InitializeSupport` returns early when the status is already `Initialized`. Otherwise it calls `PwBridge.InitPWSupport("TITLEBLOCK", false)`. On success it sets the status to `Initialized` and applies `usePw`. Both failure routes set the status to `Error`: a false return, or an exception that goes through `TitleBlock.Program.LogEx`. The cause of the failure is then gone. The false-return branch writes nothing anywhere. The exception branch writes only to the log, which the UI cannot read back. `IsPwInitialized` and `IsPwBeingUsed` can only say that ProjectWise is not available. The startup code stores the boolean from `InitializeSupport(false)` and later calls `IsPwInitialized()`, so that boolean is all any caller has.

I want the singleton itself to keep the diagnosis. It needs two fields. `LastFailureReason` is a string, null when the last attempt succeeded or none was made. `FailedAttempts` is a count of failures since the instance was created. Because `Reset` replaces the whole instance, both fields clear automatically on reset, and `Reset` needs no extra code. Only its doc comment has to mention the new starting state.

I considered exposing the `ProjectWiseSupportStatus` enum directly. That does not work, because the enum is internal and a public static method cannot return it. It would also carry no reason. Plain string and int accessors avoid that problem, and they fit the existing `IsPwInitialized` style of one-line static methods.

Both failure branches currently repeat the status assignment. I will move it into one private helper, `RecordFailure(reason)`. The helper sets `Error`, stores the reason and increments the count, so the two branches cannot drift apart. The exception branch still calls `LogEx` first, so what goes to the log is unchanged. Its reason is the exception type name plus its message, which is short enough for a dialog. The false branch gets a fixed text saying `InitPWSupport` returned false. The success branch clears the reason but leaves the count alone, so "failed twice before succeeding" stays visible. The early-return path for an already-initialized bridge touches neither field; the reason is already null there because the last attempt succeeded. Return values, the retry-on-`Error` behaviour and `UseProjectWise` handling all stay exactly as they are. A caller asserting `InitializeSupport(false)` is true still gets true.

Example, starting from a fresh instance:
- First call, the bridge returns false. Today: status becomes `Error`, the call returns false, and nothing else is kept. After the change: the same return, plus reason "PwBridge.InitPWSupport returned false." and a count of 1.
- Second call, the bridge throws `InvalidOperationException("x")`. Today: the exception is logged and the call returns false. After the change: reason "InvalidOperationException: x" and a count of 2.
- Third call succeeds. The call returns true, the reason becomes null, and the count stays 2.
- After `Reset`, the reason is null and the count is 0.

Tests should pin down five things:
- a fresh state reports a null reason and a zero count;
- a success leaves the reason null;
- after `Reset`, the reason is null and the count is 0;
- the count grows only on failures;
- an already-initialized repeat call changes neither field.

Forcing the bridge to fail in tests will probably need whatever seam the test project already uses for it. That still has to be checked.

@@ -20,6 +20,10 @@
     public class ProjectWiseManagement {
         private bool UseProjectWise;
         private ProjectWiseSupportStatus SupportStatus                           = ProjectWiseSupportStatus.Uninitialized;
+        // Why the most recent initialization attempt failed; null when it succeeded or none was made.
+        private string LastFailureReason;
+        // Failed attempts since this instance was created, i.e. since startup or the last Reset.
+        private int FailedAttempts;
 
         private ProjectWiseManagement()                                          {                                                                          }
         private static ProjectWiseManagement Instance { get; set; }              = new ProjectWiseManagement();
@@ -32,18 +36,33 @@
                 // On failure UseProjectWise keeps its previous value, but IsPwBeingUsed still
                 // returns false. An Error status is retried on the next call, because only
                 // Initialized returns early.
-                if (PwBridge.InitPWSupport("TITLEBLOCK", false))                 { Instance.SupportStatus = ProjectWiseSupportStatus.Initialized;   Instance.UseProjectWise = usePw; }
-                else                                                             { Instance.SupportStatus = ProjectWiseSupportStatus.Error;                                      }
+                // A success clears the failure reason but keeps the failure count.
+                if (PwBridge.InitPWSupport("TITLEBLOCK", false))                 { Instance.SupportStatus = ProjectWiseSupportStatus.Initialized;   Instance.UseProjectWise = usePw; Instance.LastFailureReason = null; }
+                else                                                             { RecordFailure("PwBridge.InitPWSupport returned false.");                                   }
             }
-            catch (System.Exception exception)                                   { TitleBlock.Program.LogEx(exception); Instance.SupportStatus = ProjectWiseSupportStatus.Error; }
+            catch (System.Exception exception)                                   { TitleBlock.Program.LogEx(exception); RecordFailure(exception.GetType().Name + ": " + exception.Message); }
             return Instance.SupportStatus == ProjectWiseSupportStatus.Initialized;
         }
+        private static void RecordFailure(string reason) {
+            Instance.SupportStatus     = ProjectWiseSupportStatus.Error;
+            Instance.LastFailureReason = reason;
+            Instance.FailedAttempts++;
+        }
         /// <summary>
-        /// The new instance starts Uninitialized with UseProjectWise false.
+        /// The new instance starts Uninitialized with UseProjectWise false, no failure reason and a
+        /// failure count of zero.
         /// </summary>
         public static void Reset()                                               { ProjectWiseManagement.Instance = new ProjectWiseManagement();            }
         public static bool IsPwBeingUsed()                                       { return Instance.SupportStatus == ProjectWiseSupportStatus.Initialized && Instance.UseProjectWise; }
         public static bool IsPwInitialized()                                     { return Instance.SupportStatus == ProjectWiseSupportStatus.Initialized;    }
+        /// <summary>
+        /// Why the most recent initialization attempt failed, or null if it succeeded or none was made.
+        /// </summary>
+        public static string GetLastFailureReason()                              { return Instance.LastFailureReason;                                        }
+        /// <summary>
+        /// Number of failed initialization attempts since startup or the last Reset.
+        /// </summary>
+        public static int GetFailedAttemptCount()                                { return Instance.FailedAttempts;                                           }
         /// <summary>
         /// Can be set before initialization, but it only affects IsPwBeingUsed once the status is
         /// Initialized.
